The single pane is tied to a position in the text collection, not to the text itself. Closing a text above the current one, moving texts up or down, choosing a different set, or dropping deleted texts can silently switch that pane to a neighbouring text. A user who only reorders the list loses the text they were reading. The current text should stay current through all of these actions for as long as it remains in the collection, and CurItemChanged should be raised whenever its position changes. If the current text itself goes, the present behaviour stays: same position, limited to the last item.

The current text is held as curItem, a plain index into items, and the single pane shows whatever sits at that index. The menu actions and the two methods that rebuild the list all change items, and none of them touches curItem. The index is only right afterwards if nothing before it has shifted. That is the whole cause: the number survives the change, but its meaning does not.

Move Up shows it most plainly. Take [A,B,C] with curItem 1, so B is being read, and move B up. The present lambda inserts a copy at 0, giving [B,A,B,C], then removes index 2, giving [B,A,C]. The list is correct, but curItem is still 1, which is now A. The user asks for B to go higher in the list and the pane beside it turns to A. It also happens when a neighbour is moved: moving A down from index 0 produces the same list and the same wrong text.

Close has the same fault with a different shift. With [A,B,C] and curItem 1, closing A leaves [B,C], and index 1 is now C. The clamp that the field's comment describes does not help, because 1 is a perfectly valid index into two items. Clamping only guards against running off the end; it cannot tell that the item underneath has changed. In one case it happens to give the right answer: with curItem 2 and A closed, the clamp brings 2 down to 1, which is indeed C. That luck probably makes the fault look intermittent to somebody using the control.

SelectTexts and RemoveDeletedTexts replace the list wholesale, so the shift can be larger than one. If A disappears from [A,B,C,D,E] while D is current at 3, the filtered list is [B,C,D,E] and index 3 is E. In SelectTexts the selected order decides the new list, so the current text can land anywhere. The window that hosts this control calls the public SelectTexts as it loads, when probably nothing is current yet, so that path has to stay harmless with curItem at -1.

I considered adjusting the index by arithmetic in each action: subtract one when a lower index closes, swap when two neighbours change places. That works for the menu, but it gives three or four small formulas that must each be right, and it does nothing for the two methods that rebuild the list. The general question is always the same: where is the item that was current now? Searching for that item in the changed list answers it for every action, so I want one private method, FollowCurItem, that takes the list as it was before and looks the old current item up in the new one.

Another route is to store the current TextCollectionItem instead of an index. That is tidier in principle, but CurItem is a public integer, link targets carry an index, and the clamping rules are stated in terms of the index. Changing the stored form would touch much more than the fault requires. Keeping the integer and moving it when the list moves leaves the public surface as it is.

The lookup can use IndexOf, because TextCollectionItem is a plain class with no equality of its own as far as this change is concerned, and the same object is carried across. The menu actions shift existing objects, SelectTexts reuses existing items according to its own comment, and RemoveDeletedTexts filters with Where, which passes the same instances through. Zoom therefore travels with the item as before, and a text that is still selected is found by identity with no comparison of names.

When the current item is no longer in the list there is nothing to follow, and I keep what happens today: the position stays, limited to the last index. Closing B from [A,B,C] while B is current leaves curItem at 1, which is C. Closing C while C is current gives the smaller of 2 and 1, so B. Emptying the list gives -1. For several deletions at once, a search for the nearest survivor might choose a slightly closer neighbour, but that would be a new rule for a case where the user's text is gone anyway, and it is not needed to fix the fault.

Two further starting states need care. If curItem is -1, nothing is current and the method returns at once, so a text never becomes current merely because the list changed. If curItem already lies past the end of the old list, which can follow from the Items setter since it neither reloads nor clamps, there is no old item to look up. Indexing would throw, so that case goes straight to the clamp, which matches the existing treatment.

CurItemChanged matters because a host probably uses it to remember or display which item is current. If the index moves from 1 to 0 and nobody is told, a remembered index is wrong even though the pane is right. So the event is raised when the number changes, and before Reload, so that the panes rebuild with the index already settled. Since the new index is never beyond the last item, the clamp in Reload has nothing left to do after these actions and does not announce the same change twice. SelectTexts still raises its own event after Reload in every case, as it does now. Closing the current text so that its successor takes the same index still raises nothing, because the position has not changed.

Close and the two moves become small private methods, since each now has to snapshot the list, change it, follow the item and reload. I keep changing the existing list in place there instead of assigning a new one, because Items hands that same list out and a caller may be holding it. The snapshot is a shallow copy of a handful of references, so its cost is not a concern.

For the moves, a single MoveItem with a from index and a target index counted in the finished list replaces the two insert-then-remove sequences. Removing first and inserting at the target means neither direction needs an offset: on [A,B,C], 2 to 1 gives [A,C,B], and 0 to 1 gives [B,A,C], the same results as now. One range check covers both old guards. Moving index 0 up asks for -1, and moving index 2 of three down asks for 3; both are refused without a reload, as today.

Under the new lines the first example ends with [B,A,C] and curItem 0, still B, with one CurItemChanged from the move. Closing A instead ends with [B,C] and curItem 0, again B. The deletion example ends with curItem 2, which is D. Where the old clamp was right by luck, closing A with C current, the lookup also gives 1, so nothing that worked comes out differently.

A test should pin the text at CurItem rather than only the number: after moving the current item each way, after moving a neighbour across it, after closing one above and one below, and after a text above it is deleted. It should also cover closing the current item in the middle and at the end, an empty result giving -1, and a start at -1 staying there. The menu handlers are awkward to drive, so RemoveDeletedTexts is probably the easiest entry point. Finally, the comments on the field and on both rebuilding methods describe clamping as the only adjustment, which stops being true, so they have to change as well.

@@ -31,8 +31,9 @@
 		private VerseRef verseRef = new VerseRef();
 		private List<TextCollectionItem> items = new List<TextCollectionItem>();
 		/// <summary>
-		/// Index into items of the text shown in the single pane, or -1 for none; when the list
-		/// shrinks it is clamped down to items.Count - 1 by the CurItem getter and by Reload.
+		/// Index into items of the text shown in the single pane, or -1 for none. Closing, moving
+		/// and reselecting texts keep it on the same text (see FollowCurItem); an index otherwise
+		/// left past the end is clamped to items.Count - 1 by the CurItem getter and by Reload.
 		/// </summary>
 		private int curItem = -1;
 		public event EventHandler CurItemChanged, ReferenceChanged;
@@ -109,7 +110,7 @@
 
                 // Each lambda captures itemNum as it was when the menu was built, and each ends
                 // with Reload so the pane reflects the change.
-                ToolStripMenuItem closeVersion = new ToolStripMenuItem(Localizer.Str("Close"), null, (s, ev) => { items.RemoveAt(itemNum); Reload(); });
+                ToolStripMenuItem closeVersion = new ToolStripMenuItem(Localizer.Str("Close"), null, (s, ev) => CloseItem(itemNum));
                 e.ContextMenuStrip.Items.Add(closeVersion);
 
                 // Zoom steps by a factor of 1.1 (1 to 1.1 to 1.21) and is saved for the text, so
@@ -126,16 +127,14 @@
                     null, (s, ev) => { items[itemNum].Zoom = 1; DefaultZoomMemento.SaveZoom(items[itemNum].ScrText, this.GetType().ToString(), items[itemNum].Zoom); Reload(); });
                 e.ContextMenuStrip.Items.Add(actualVersion);
 
-                // Inserting a copy at itemNum - 1 shifts the original to itemNum + 1, which is
-                // then removed: [A,B,C] with itemNum 2 becomes [A,C,B,C], then [A,C,B].
+                // MoveItem ignores a target outside the list, so the first item cannot move up
+                // and the last one cannot move down.
                 ToolStripMenuItem moveUpVersion = new ToolStripMenuItem(Localizer.Str("Move Up"),
-                    null, (s, ev) => { if (itemNum > 0) { items.Insert(itemNum - 1, items[itemNum]); items.RemoveAt(itemNum + 1); Reload(); } });
+                    null, (s, ev) => MoveItem(itemNum, itemNum - 1));
                 e.ContextMenuStrip.Items.Add(moveUpVersion);
 
-                // Insert at itemNum + 2, then remove the original at itemNum: [A,B,C] with itemNum
-                // 0 becomes [A,B,A,C], then [B,A,C]. The guard keeps itemNum + 2 within Count.
                 ToolStripMenuItem moveDownVersion = new ToolStripMenuItem(Localizer.Str("Move Down"),
-                    null, (s, ev) => { if (itemNum < items.Count - 1) { items.Insert(itemNum + 2, items[itemNum]); items.RemoveAt(itemNum); Reload(); } });
+                    null, (s, ev) => MoveItem(itemNum, itemNum + 1));
                 e.ContextMenuStrip.Items.Add(moveDownVersion);
             }
 
@@ -170,6 +169,58 @@
         }
 
 		/// <summary>
+		/// Takes one item out of the collection. The current text stays current: with [A,B,C] and
+		/// B current, closing A gives [B,C] with curItem 0.
+		/// </summary>
+		private void CloseItem(int index)
+		{
+			List<TextCollectionItem> oldItems = new List<TextCollectionItem>(items);
+			items.RemoveAt(index);
+			FollowCurItem(oldItems);
+			Reload();
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex in the resulting list: [A,B,C] from 2 to 1
+		/// becomes [A,C,B], and from 0 to 1 becomes [B,A,C]. Does nothing when toIndex is outside
+		/// the list.
+		/// </summary>
+		private void MoveItem(int fromIndex, int toIndex)
+		{
+			if (toIndex < 0 || toIndex >= items.Count) { return; }
+			List<TextCollectionItem> oldItems = new List<TextCollectionItem>(items);
+			TextCollectionItem moved = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, moved);
+			FollowCurItem(oldItems);
+			Reload();
+		}
+
+		/// <summary>
+		/// Call after items has changed and before Reload, with the list as it was. Points curItem
+		/// at the new position of the item that was current. If that item is gone, the position is
+		/// kept but limited to the last item, or -1 when the list is empty. CurItemChanged is
+		/// raised only when the index changes.
+		/// </summary>
+		private void FollowCurItem(List<TextCollectionItem> oldItems)
+		{
+			if (curItem == -1) { return; }
+			int newCurItem = -1;
+			// An index already past the end of the old list has no item to follow.
+			if (curItem < oldItems.Count)
+			{
+				newCurItem = items.IndexOf(oldItems[curItem]);
+			}
+			if (newCurItem == -1)
+			{
+				newCurItem = Math.Min(curItem, items.Count - 1);
+			}
+			if (newCurItem == curItem) { return; }
+			curItem = newCurItem;
+			if (CurItemChanged != null) { CurItemChanged(this, EventArgs.Empty); }
+		}
+
+		/// <summary>
 		/// Replacing the list neither reloads nor clamps curItem; the CurItem getter and the next
 		/// Reload do the clamping.
 		/// </summary>
@@ -445,8 +496,9 @@
 
         /// <summary>
         /// Rebuilds items in the selected order. Existing items matched with == are reused and keep
-        /// their zoom; new ones start at the saved zoom. CurItemChanged fires after Reload, which
-        /// may already have fired it while clamping.
+        /// their zoom; new ones start at the saved zoom. The current text stays current while it
+        /// is still selected. CurItemChanged always fires after Reload, and also before it when
+        /// curItem had to change.
         /// </summary>
         private void SelectTexts(List<ScrText> selectedTexts)
         {
@@ -469,7 +521,10 @@
 					newItems.Add(new TextCollectionItem(text, zoom));
 				}
 			}
+			List<TextCollectionItem> oldItems = items;
 			items = newItems;
+			// Before Reload, so the single pane is rebuilt for the right text.
+			FollowCurItem(oldItems);
 			Reload();
 			if (CurItemChanged != null) { CurItemChanged(this, EventArgs.Empty); }
         }
@@ -533,12 +588,14 @@
 		}
 
 		/// <summary>
-		/// Drops items whose text name is no longer present; the Reload that follows clamps
-		/// curItem.
+		/// Drops items whose text name is no longer present. The current text stays current unless
+		/// it is one of those dropped.
 		/// </summary>
 		public void RemoveDeletedTexts()
 		{
+			List<TextCollectionItem> oldItems = items;
 			this.items = items.Where(item => ScrTextCollection.IsPresent(item.ScrText.Name)).ToList();
+			FollowCurItem(oldItems);
 			Reload();
 		}
 
